Clicks on any button that carries this component but has a name it does not recognise still set the global dress-up lock, and nothing here ever clears it. They also clear DressGameControl's task content. One stray or renamed button can therefore freeze every task button for good. Unknown names should be ignored completely, with no lock and no side effects. The five known buttons must behave exactly as they do now. The two tip buttons also repeat the same panel-toggle code and hard-code the button names in several places, so that logic should be shared.

Today OnClick runs every click through the same sequence. It first calls handleXinShouJiaoXue with the GameObject name, then checks DressupGlobalHuchi.GetDressupGlobalHuchi. Next it calls SetDressupGlobalHuchiDisactive, which sets the lock, and only then walks an if/else chain over the five names Button_submit, Button_giveup, Button_clothesPress, Button_tip and ButtonTask_tip. Under the chain, every name other than ButtonTask_tip calls DressGameControl.SetTaskContentDisActive. The inline comment states it directly: unmatched names leave the lock set. The trailing comment says the same, that unmatched names clear the task content.

That is the weakness. Suppose this component is attached to a GameObject whose name matches none of the five strings, say "Button_close". Outside the tutorial, handleXinShouJiaoXue returns false and the lock is free, so it gets taken. No branch matches, so nothing releases it, and the content is cleared anyway. After that, every real task button returns at the lock check. Only the two tip branches ever release the lock, and they are now unreachable, so the dress-up task UI is stuck. The component is attached from scene-building code, and at least one call site maps a sequence of names through a button factory. Any name there that drifts from these literals would probably fall into exactly this trap.

The wanted behaviour is simple. A click from an unknown name does nothing at all: no tutorial handling, no lock, no content clearing. I want that decision at the very top of OnClick, before handleXinShouJiaoXue. That ordering is safe. In tutorial mode, handleXinShouJiaoXue already returns true, which means swallow, for any name other than the two tutorial steps it recognises. So rejecting unknown names earlier changes nothing there. Outside tutorial mode, the early return is exactly the fix.

To make "known name" one definition and not five scattered literals, I am introducing private const strings for the five button names and for the "Texture_content" child path. The membership test is a small private method that switches over those constants. A switch over const strings is plain C#, needs no import, and reads like the branch chain it guards. I considered a static string array with System.Array.IndexOf. The switch keeps the list visibly aligned with the chain and avoids an allocation, so I prefer it. The if/else chain then compares against the same constants, and so does handleXinShouJiaoXue, so the gate, the guard and the routing cannot drift apart.

The second awkwardness is duplication in the two tip branches. Button_tip and ButtonTask_tip each find "Texture_content" under the transform and flip its activeSelf. handleXinShouJiaoXue finds the same child a third time. Button_tip then looks the child up a second time just to reach its "Label". I am folding the lookup into one helper that returns the panel, and the flip into a second helper that toggles it and returns it. The caller can then read the new activeSelf, as ButtonTask_tip does. Button_tip reaches its Label through the returned panel's transform. That is the same child the old double FindChild chain reached, so the label still receives dut.GetContent() whether the panel was just shown or just hidden. I am keeping that quirk, and its comment, because the task is not about it.

ButtonTask_tip also builds its dialogue text inline. I am moving that loop into a helper that takes the dialogue array and returns the string, with the existing comment about its format moving onto the helper's summary. The call still happens before the activeSelf check, unconditionally, as today. This matters: if dut.currentTask were ever null, the click would still fail at the same point, not silently skip. Only the visible panel's label gets the text, through the same GetChild(0).GetChild(0) path, which stays as it is.

Why not restructure further, for example by turning the chain into a switch with one method per button? The submit, give-up and clothes-press bodies are short and already clear. Rewriting them adds risk without addressing either real problem. The order of their calls also matters: give-up sends DressUpState.Drama before touching DressUpTask, while submit sends TaskOver last. Leaving those bodies untouched keeps that ordering and keeps the change focused on routing and the shared panel.

The comments have to follow. The one above SetDressupGlobalHuchiDisactive no longer lists unmatched names, because they never reach it. The trailing comment before the SetTaskContentDisActive call now speaks of handled names only. The file header gains a sentence saying clicks from other names are ignored. The "Global lock" comment stays true as written. The remark in handleXinShouJiaoXue about the ButtonTask_tip branch below still toggling the panel also stays true, since that branch still exists.

Two examples, outside the tutorial with the lock free. First, a click on "Button_close". Today the lock ends up set, DressGameControl's task content is cleared, and the lock stays set afterwards. With the change, the guard returns immediately: the lock is untouched and the content stays.

Second, a click on ButtonTask_tip while the panel is hidden, where dut.currentTask.dials holds one dialogue with speopleName "A" and scontent "hi". Today the panel becomes active, the label becomes "A:\nhi\n", the lock is released, and SetTaskContentDisActive is skipped because the name is ButtonTask_tip. With the change, every one of those results is the same, because the toggle helper flips the same child and the text helper builds the same string.

In tutorial mode at step 3, ButtonTask_tip still runs through handleXinShouJiaoXue first. It gets the panel from the shared lookup and, if the panel is active, shows tip 4 and the overlay before returning false. The ButtonTask_tip branch then toggles the panel and hides tip 3. At step 8, Button_submit still shows tip 9 and proceeds. Any other known button in tutorial mode is still swallowed by the gate.

Nothing public changes. The class name, Start and the OnClick message signature stay as they are. Scene code that adds the component, or builds buttons with it for the known names, gets the same behaviour it gets today. The new members are private. The constants are private too, and since the button names are the GameObject names set by scene code, those strings themselves must not change, and they do not.

A test should cover several cases. An unknown name must leave DressupGlobalHuchi unlocked and must not call SetTaskContentDisActive, both with and without the tutorial flag. Each of the five known names must still take the lock, and the two tip names must release it. Button_tip must still clear the task content, while ButtonTask_tip must not. Two consecutive ButtonTask_tip clicks should show the panel with the dialogue text and then hide it while the label keeps the old text. A dialogue array that is empty should yield an empty label when the panel is shown.

@@ -2,12 +2,20 @@
  * Routes clicks on the dress-up task buttons: submit, give up, clothes press, and two buttons that
  * toggle the Texture_content panel. Each click passes the DressUpXinshou gate, then the global
  * lock. The matching branch then updates DressUpTask, DressUpMote or the move panels and
- * broadcasts a DressUpState through DelegateEvent.
+ * broadcasts a DressUpState through DelegateEvent. A click from a GameObject whose name is none of
+ * these five buttons is ignored: it takes no lock and clears nothing.
  */
 using UnityEngine;
 
 public class DressUpTaskSubmit : MonoBehaviour
 {
+	const string SubmitButton = "Button_submit";
+	const string GiveUpButton = "Button_giveup";
+	const string ClothesPressButton = "Button_clothesPress";
+	const string TaskTipButton = "Button_tip";
+	const string TaskDialogueButton = "ButtonTask_tip";
+	const string TaskContentPath = "Texture_content";
+
 	/// <summary>
 	/// Cached once in Start; stays null in a scene without DressUpXinshou, so each use checks it.
 	/// </summary>
@@ -26,17 +34,17 @@
         
         if(duxs!=null&&duxs.bxinShouJiaoXueTip)
         {
-            if (buttonName == "ButtonTask_tip" && duxs.icurrentIndex == 3)//任务tip
+            if (buttonName == TaskDialogueButton && duxs.icurrentIndex == 3)//任务tip
             {
                 // Returning false lets the normal ButtonTask_tip branch below still toggle the
                 // panel after tip 4 is shown.
-                GameObject DressUpTaskContent = transform.FindChild ("Texture_content").gameObject;
+                GameObject DressUpTaskContent = GetTaskContent ();
                 if (DressUpTaskContent.activeSelf) {
                     duxs.ShowXinShouTip (4);
                     duxs.ShowMengBan (true);
                 }
                 return false;
-            } else if (buttonName == "Button_submit" && duxs.icurrentIndex == 8)//提交
+            } else if (buttonName == SubmitButton && duxs.icurrentIndex == 8)//提交
             {             
                 duxs.ShowXinShouTip(9);
                 return false;
@@ -51,6 +59,12 @@
 	{
         
         
+        // Names this component does not route are ignored outright: they neither take the
+        // global lock nor clear DressGameControl's task content.
+        if (!IsTaskButton (name)) {
+            return;
+        }
+
         if(handleXinShouJiaoXue(name)){
             return;
         }
@@ -61,9 +75,9 @@
         if (DressupGlobalHuchi.GetDressupGlobalHuchi ()) {
             return;
         }
-        // The submit, give-up and clothes-press branches and unmatched names leave the lock set.
+        // The submit, give-up and clothes-press branches leave the lock set.
         DressupGlobalHuchi.SetDressupGlobalHuchiDisactive();
-        if (name == "Button_submit") {//提交
+        if (name == SubmitButton) {//提交
 
 			DressUpTask dut = FindObjectOfType (typeof(DressUpTask)) as DressUpTask;
 			dut.SetTaskSubmit (false);
@@ -71,7 +85,7 @@
 			dut.ShowPingFenMengBan (true);
 			DelegateEvent.SendDressStateChange(DressUpState.TaskOver);
 
-		} else if (name == "Button_giveup") {//放弃
+		} else if (name == GiveUpButton) {//放弃
 			DelegateEvent.SendDressStateChange (DressUpState.Drama);
 
 			DressUpTask dut = FindObjectOfType (typeof(DressUpTask)) as DressUpTask;
@@ -80,32 +94,23 @@
 			dut.SetTaskSceneBackground ("ui_juqing0");
 			DressUpMote dum = FindObjectOfType (typeof(DressUpMote)) as DressUpMote;
 			dum.ResetCloth ();
-		} else if (name == "Button_clothesPress") {//整理服装
+		} else if (name == ClothesPressButton) {//整理服装
 			DelegateEvent.SendDressStateChange (DressUpState.ClothesPress);
 			DressUpClothesPressMove ducpm = FindObjectOfType (typeof(DressUpClothesPressMove)) as DressUpClothesPressMove;
 			ducpm.ShowXG ();
 			DressUpSubmitMove dusm = FindObjectOfType (typeof(DressUpSubmitMove)) as DressUpSubmitMove;
 			dusm.HideXG (false);
-		} else if (name == "Button_tip") {
-			GameObject DressUpTaskTips = transform.FindChild ("Texture_content").gameObject;
-			DressUpTaskTips.SetActive (!DressUpTaskTips.activeSelf);
+		} else if (name == TaskTipButton) {
+			GameObject DressUpTaskTips = ToggleTaskContent ();
 			DressUpTask dut = FindObjectOfType (typeof(DressUpTask)) as DressUpTask;
 			// The label gets GetContent's text whether the toggle just showed or hid the panel.
-			UILabel lbl = transform.FindChild ("Texture_content").FindChild ("Label").GetComponent<UILabel> ();
+			UILabel lbl = DressUpTaskTips.transform.FindChild ("Label").GetComponent<UILabel> ();
 			lbl.text = dut.GetContent ();
 			DressupGlobalHuchi.SetDressupGlobalHuchiActive ();
-		} else if (name == "ButtonTask_tip") {
-			GameObject DressUpTaskContent = transform.FindChild ("Texture_content").gameObject;
-			DressUpTaskContent.SetActive (!DressUpTaskContent.activeSelf);
+		} else if (name == TaskDialogueButton) {
+			GameObject DressUpTaskContent = ToggleTaskContent ();
 			DressUpTask dut = FindObjectOfType (typeof(DressUpTask)) as DressUpTask;
-			// Builds one block per dialogue: speopleName "A" with scontent "hi" adds "A:\nhi\n";
-			// an empty array leaves the string empty.
-			dialogue[] dial=dut.currentTask.dials;
-			string str=string.Empty;
-			for (int i = 0; i < dial.Length; i++) {
-				str = str + dial [i].speopleName + ":\n";
-				str = str + dial [i].scontent + "\n";
-			}
+			string str = BuildDialogueText (dut.currentTask.dials);
 
             // Only a panel that just became visible gets the new text; a hidden one keeps its old
             // label.
@@ -126,11 +131,60 @@
 		}
 
 
-		// Every name except ButtonTask_tip, including Button_tip and unmatched names, clears
+		// Every routed name except ButtonTask_tip, including Button_tip, clears
 		// DressGameControl's task content.
-		if (name != "ButtonTask_tip") {
+		if (name != TaskDialogueButton) {
 			DressGameControl dgc = FindObjectOfType (typeof(DressGameControl)) as DressGameControl;
 			dgc.SetTaskContentDisActive ();
 		}
 	}
+
+	/// <summary>
+	/// True for the five button names this component routes; OnClick ignores any other name.
+	/// </summary>
+	private bool IsTaskButton (string buttonName)
+	{
+		switch (buttonName) {
+		case SubmitButton:
+		case GiveUpButton:
+		case ClothesPressButton:
+		case TaskTipButton:
+		case TaskDialogueButton:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The Texture_content panel shared by both tip buttons and the tutorial gate.
+	/// </summary>
+	private GameObject GetTaskContent ()
+	{
+		return transform.FindChild (TaskContentPath).gameObject;
+	}
+
+	/// <summary>
+	/// Flips the Texture_content panel and returns it, so the caller can read its new activeSelf.
+	/// </summary>
+	private GameObject ToggleTaskContent ()
+	{
+		GameObject content = GetTaskContent ();
+		content.SetActive (!content.activeSelf);
+		return content;
+	}
+
+	/// <summary>
+	/// Builds one block per dialogue: speopleName "A" with scontent "hi" adds "A:\nhi\n";
+	/// an empty array leaves the string empty.
+	/// </summary>
+	private string BuildDialogueText (dialogue[] dial)
+	{
+		string str = string.Empty;
+		for (int i = 0; i < dial.Length; i++) {
+			str = str + dial [i].speopleName + ":\n";
+			str = str + dial [i].scontent + "\n";
+		}
+		return str;
+	}
 }
